The code that turns time-remapping keyframe changes into speed commands is hard to read. Each place creates a blank keyframe and a blank command, then fills them in statement by statement. The handler for the current-speed property shares one half-built command between its modify and add paths, and the panel's set handler reuses one variable for both the old and the new keyframe.

Make each keyframe command in this file readable at a glance: its action, the key it targets and, for a modification, the replacement. Commands sent, their order and their commit or preview behaviour must stay exactly as they are.

Adding, removing, modifying, dragging and pasting a speed keyframe all come down to the same two steps here: make an ISpeedKeyframe with a time and a speed, then wrap it in a SpeedSetCommandKeyframeSet with an action. Today both steps are written as a blank object followed by assignments. A reader has to gather three to ten statements to learn something that fits in a sentence, such as "add a key at the playhead with the current speed".

The worst case is the modify branch of OnVolumeKeyFrameListAction_Set. It fills newKeyframe with the old speed, stores it as cmd.Key, then points the same variable at a fresh object, fills that with the requested speed and stores it as cmd.ModifyKey. The name newKeyframe therefore first stands for the old key. It works, because cmd.Key keeps its own reference, but anyone who moves one of those statements can easily swap the old key and the replacement or make them the same object.

ChangeEventHandler has a different version of the problem. It creates cmd before the search for an existing keyframe, fills it as a modification inside the loop if there is a match, and otherwise fills it as an addition after the loop. Between those points cmd is an empty shell whose meaning depends on the path taken. Two commands, each built complete where it is sent, say the same thing without that intermediate state.

The cause is simply the construction style. ISpeedKeyframe is an interface, so instances come from ClassTypeImplementingInterface.CreateInstance, and an object initializer cannot be attached to a method call's result. That is why the keyframe half needs a small private helper, MakeSpeedKeyframe, which takes a time and a speed and returns the filled object. The command half is a concrete class created with new, so an ordinary object initializer is enough there.

I consider a second helper that builds the command too, with an optional replacement key. I decide against it. It would have to assign ModifyKey on additions and removals as well, whereas today those paths never touch that member. Writing null is probably harmless, but the initializer lets me name only the members that are set now, and at the point of use it shows action, Key and ModifyKey by name instead of by argument position.

I also leave alone the idea of one method per action that builds and sends in one go. The call sites differ in how they send: the playhead methods and the property handler pass !_curSpeedProperty.Changing, the panel's set handler passes true, DealDrag passes its commit argument, and paste collects commands into a list first. Folding sending into the helper would hide that difference, which is the part a maintainer most needs to see.

Take a concrete addition. With SpeedPosition at 4 and the current speed at 1.5, AddCurPositionSpeedKeyframe today makes a keyframe, sets TLPos to 4 and Speed to 1.5, makes a command, sets its action to Add and its Key to that keyframe. With the new form, MakeSpeedKeyframe(4, 1.5) returns a keyframe with those same two values, and the initializer yields a command with action Add and that Key. The call that sends it is untouched, so it still commits only when the property is not changing.

The property handler gives the two-path example. Suppose the playhead is at 4, the property now holds 1.5, and the model has a keyframe at exactly 4 with speed 1. Both forms send one Modify whose Key is the model's own instance and whose ModifyKey is a new keyframe at 4 with speed 1.5, then return. If the model's only keyframe sits at 3 instead, the loop finds nothing and both forms send one Add with the new keyframe. When _speed is null the search is skipped and the Add is sent, as before.

DealDrag needs care because its speed is optional. It currently writes the choice as a comparison of value with null followed by value.Value. The null-coalescing operator expresses that directly: value ?? _moveKeyframe.Speed. For a clamped time of 19 and a dragged keyframe with speed 2, no value gives a replacement at 19 with speed 2 in both forms, and a value of 3 gives speed 3. A passed value of 0 also stays 0, since only null falls back. The time remapping control calls this method with just a time and a commit flag, so the fallback is a path in real use.

The key that identifies the target must not change kind by accident. The drag and the property handler use the model's own keyframe as Key, the removal at the playhead uses a fresh object with the playhead's time and speed, and the panel's modify branch uses a fresh object whose speed comes from panelValueToKeyValue(key.Value). Whether the command matches by reference or by value is something I would have to check elsewhere, so I keep every one of these as it is rather than unifying them.

On types, the helper takes doubles. DealDrag already assigns a double newTime to TLPos, so that assignment is known to compile. The position in the panel's set handler probably arrives as a dedicated time type that converts implicitly to double, so passing it to the helper should give TLPos the same number; that is worth confirming when compiling. I make the helper private and static because it depends on no editor state, and I note in its comment that the speed is a model speed, since panel values circulate in the same class.

Paste builds an addition and, for a cut, a removal of the source keyframe. Only the construction of the two commands changes. The addition still goes into cmdlist first, the removal second, and the clipboard is still emptied inside the cut branch. For a source keyframe of speed 2 pasted with the playhead at 8, a copy yields one Add at 8 with speed 2, and a cut yields that Add followed by a Remove keyed by the source keyframe.

There is a small difference in timing that I accept. In ChangeEventHandler the command object now comes into being once the path is known, and in the drag the replacement keyframe is made while the initializer runs, after Key has been assigned. Unless those constructors have side effects, which is unlikely for plain command data, nobody can observe this. No signature changes, so the code that calls AddCurPositionSpeedKeyframe, RemoveCurPositionSpeedKeyframe, DealDrag and PasteSpeedKeyframe compiles and behaves as it does now.

A test would replace the command sequence with a recorder and check contents rather than structure. The most valuable cases are the panel modify, where Key and ModifyKey must be distinct objects carrying the old and the requested speed at the same time, and the property change both on and off an existing keyframe. I would add a drag without a value, a drag with a value of 0, and a cut paste whose list holds the Add before the Remove. Those pin down several spots where a construction slip could silently send the wrong thing.

@@ -111,12 +111,8 @@
         private void AddCurPositionSpeedKeyframe()
         {
 
-            ISpeedKeyframe newKeyframe = ClassTypeImplementingInterface.CreateInstance<ISpeedKeyframe>();
-            newKeyframe.TLPos = SpeedPosition;
-            newKeyframe.Speed = _curSpeedProperty.Value;
-            SpeedSetCommandKeyframeSet cmd = new SpeedSetCommandKeyframeSet();
-            cmd.action = KeyframeSetAction.Add;
-            cmd.Key = newKeyframe;
+            ISpeedKeyframe newKeyframe = MakeSpeedKeyframe(SpeedPosition, _curSpeedProperty.Value);
+            SpeedSetCommandKeyframeSet cmd = new SpeedSetCommandKeyframeSet { action = KeyframeSetAction.Add, Key = newKeyframe };
             ExcuteSpeedCommand(cmd, !_curSpeedProperty.Changing);
         }
 
@@ -140,16 +136,25 @@
                 return;
             }
 
-            ISpeedKeyframe removeFrame = ClassTypeImplementingInterface.CreateInstance<ISpeedKeyframe>();
-            removeFrame.TLPos = SpeedPosition;
-            removeFrame.Speed = _curSpeedProperty.Value;
-            SpeedSetCommandKeyframeSet cmd2 = new SpeedSetCommandKeyframeSet();
-            cmd2.action = KeyframeSetAction.Remove;
-            cmd2.Key = removeFrame;
+            ISpeedKeyframe removeFrame = MakeSpeedKeyframe(SpeedPosition, _curSpeedProperty.Value);
+            SpeedSetCommandKeyframeSet cmd2 = new SpeedSetCommandKeyframeSet { action = KeyframeSetAction.Remove, Key = removeFrame };
 
             ExcuteSpeedCommand(cmd2, !_curSpeedProperty.Changing);
 
         }
+
+        /// <summary>
+        /// Creates a keyframe object to put into a speed command. `speed` is a model speed, not a
+        /// 0..1 panel value.
+        /// </summary>
+        private static ISpeedKeyframe MakeSpeedKeyframe(double time, double speed)
+        {
+            ISpeedKeyframe keyframe = ClassTypeImplementingInterface.CreateInstance<ISpeedKeyframe>();
+            keyframe.TLPos = time;
+            keyframe.Speed = speed;
+            return keyframe;
+        }
+
         private double GetCurSpeed()
         {
             // Samples the speed curve at the playhead.
@@ -313,12 +318,7 @@
                 // one is added there. Outside keyframe mode, the constant speed is set.
                 if (_speedKeyframesEnabled)
                 {
-                    ISpeedKeyframe newKeyframe = ClassTypeImplementingInterface.CreateInstance<ISpeedKeyframe>();
-
-                    newKeyframe.TLPos = SpeedPosition;
-                    newKeyframe.Speed = _curSpeedProperty.Value;
-
-                    SpeedSetCommandKeyframeSet cmd = new SpeedSetCommandKeyframeSet();
+                    ISpeedKeyframe newKeyframe = MakeSpeedKeyframe(SpeedPosition, _curSpeedProperty.Value);
 
                     if (_speed != null)
                     {
@@ -327,18 +327,20 @@
 
                             if (existingKeyframe.TLPos == SpeedPosition)
                             {
-                                cmd.action = KeyframeSetAction.Modify;
-                                cmd.Key = existingKeyframe;
-                                cmd.ModifyKey = newKeyframe;
-                                ExcuteSpeedCommand(cmd, !_curSpeedProperty.Changing);
+                                SpeedSetCommandKeyframeSet modifyCmd = new SpeedSetCommandKeyframeSet
+                                {
+                                    action = KeyframeSetAction.Modify,
+                                    Key = existingKeyframe,
+                                    ModifyKey = newKeyframe
+                                };
+                                ExcuteSpeedCommand(modifyCmd, !_curSpeedProperty.Changing);
                                 return;
                             }
                         }
                     }
 
-                    cmd.action = KeyframeSetAction.Add;
-                    cmd.Key = newKeyframe;
-                    ExcuteSpeedCommand(cmd, !_curSpeedProperty.Changing);
+                    SpeedSetCommandKeyframeSet addCmd = new SpeedSetCommandKeyframeSet { action = KeyframeSetAction.Add, Key = newKeyframe };
+                    ExcuteSpeedCommand(addCmd, !_curSpeedProperty.Changing);
                 }
                 else
                 {
@@ -443,29 +445,19 @@
             if (key == null)
             {
 
-                SpeedSetCommandKeyframeSet cmd = new SpeedSetCommandKeyframeSet();
-                cmd.action = KeyframeSetAction.Add;
-                ISpeedKeyframe newKeyframe = ClassTypeImplementingInterface.CreateInstance<ISpeedKeyframe>();
-                newKeyframe.TLPos = position;
-                newKeyframe.Speed = value;
-                cmd.Key = newKeyframe;
+                ISpeedKeyframe newKeyframe = MakeSpeedKeyframe(position, value);
+                SpeedSetCommandKeyframeSet cmd = new SpeedSetCommandKeyframeSet { action = KeyframeSetAction.Add, Key = newKeyframe };
                 ExcuteSpeedCommand(cmd, true);
             }
             else
             {
 
-                SpeedSetCommandKeyframeSet cmd = new SpeedSetCommandKeyframeSet();
-                cmd.action = KeyframeSetAction.Modify;
-                ISpeedKeyframe newKeyframe = ClassTypeImplementingInterface.CreateInstance<ISpeedKeyframe>();
-                newKeyframe.TLPos = position;
-                newKeyframe.Speed = panelValueToKeyValue(key.Value);
-                cmd.Key = newKeyframe;
-
-                newKeyframe = ClassTypeImplementingInterface.CreateInstance<ISpeedKeyframe>();
-                newKeyframe.TLPos = position;
-                newKeyframe.Speed = value;
-
-                cmd.ModifyKey = newKeyframe;
+                SpeedSetCommandKeyframeSet cmd = new SpeedSetCommandKeyframeSet
+                {
+                    action = KeyframeSetAction.Modify,
+                    Key = MakeSpeedKeyframe(position, panelValueToKeyValue(key.Value)),
+                    ModifyKey = MakeSpeedKeyframe(position, value)
+                };
                 ExcuteSpeedCommand(cmd, true);
             }
         }
@@ -573,13 +565,12 @@
             double newTime = Math.Min(endTime, Math.Max(begintime, time));
             // The modify command is keyed by the model's own keyframe. Its speed is kept unless a
             // panel value was passed in.
-            SpeedSetCommandKeyframeSet cmd = new SpeedSetCommandKeyframeSet();
-            cmd.action = KeyframeSetAction.Modify;
-            ISpeedKeyframe newKeyframe = ClassTypeImplementingInterface.CreateInstance<ISpeedKeyframe>();
-            newKeyframe.TLPos = newTime;
-            newKeyframe.Speed = value == null ? _moveKeyframe.Speed : value.Value;
-            cmd.Key = _moveKeyframe;
-            cmd.ModifyKey = newKeyframe;
+            SpeedSetCommandKeyframeSet cmd = new SpeedSetCommandKeyframeSet
+            {
+                action = KeyframeSetAction.Modify,
+                Key = _moveKeyframe,
+                ModifyKey = MakeSpeedKeyframe(newTime, value ?? _moveKeyframe.Speed)
+            };
             ExcuteSpeedCommand(cmd, commit);
 
             // Only a committing call ends the drag; until then each call previews. The playhead
@@ -682,13 +673,8 @@
             }
 
 
-            ISpeedKeyframe newKeyframe = ClassTypeImplementingInterface.CreateInstance<ISpeedKeyframe>();
-            newKeyframe.TLPos = SpeedPosition;
-            newKeyframe.Speed = keyframe.Speed;
-
-            SpeedSetCommandKeyframeSet cmd1 = new SpeedSetCommandKeyframeSet();
-            cmd1.action = KeyframeSetAction.Add;
-            cmd1.Key = newKeyframe;
+            ISpeedKeyframe newKeyframe = MakeSpeedKeyframe(SpeedPosition, keyframe.Speed);
+            SpeedSetCommandKeyframeSet cmd1 = new SpeedSetCommandKeyframeSet { action = KeyframeSetAction.Add, Key = newKeyframe };
 
             List<SpeedSetCommandBase> cmdlist = new List<SpeedSetCommandBase>();
             cmdlist.Add(cmd1);
@@ -697,9 +683,7 @@
             // only once.
             if (isCut == true)
             {
-                SpeedSetCommandKeyframeSet cmd2 = new SpeedSetCommandKeyframeSet();
-                cmd2.action = KeyframeSetAction.Remove;
-                cmd2.Key = keyframe;
+                SpeedSetCommandKeyframeSet cmd2 = new SpeedSetCommandKeyframeSet { action = KeyframeSetAction.Remove, Key = keyframe };
                 cmdlist.Add(cmd2);
 
                 ClipboardWrapper.SetText(string.Empty);
